The save dialog for custom apertures handles the name box badly. Choosing another destination folder throws away a name the user has typed. The proposed name can also be one that the dialog refuses on accept, because proposals look only at .aperture files while the duplicate check looks at the apertures stored in the folder's .png files.

A typed name should survive a folder change, a proposal should never be a name that the duplicate check would refuse, and a name already taken in the selected folder should stand out in red while the user is still typing.

The name box has two sources of text, the user and the proposal, and the present code does not tell them apart. `m_foldersTree_AfterSelect` assigns `GetNewName()` to `m_textBoxName.Text` every time the tree selection changes. Someone who types a name first and picks the folder second, which is a natural order in this dialog, loses the typed name without warning.

The second problem is a disagreement about what "taken" means. `GetNewName` keeps counting only while a file called name plus `.aperture` exists in the folder. `CheckValidInputData` lists the `*.png` files instead, reads each through `ApertureShell.ReadCustomAperture`, and compares the stored `Name` with the typed one, ignoring case. A proposal can pass the first test and fail the second.

Take a folder without any `.aperture` files but with two `.png` files that hold apertures named Door1 and Door2, and suppose the door prefix is Door. The present numbering starts at zero files plus one, finds no `Door1.aperture`, and proposes Door1. On accept, the scan meets the stored Door1 and returns the message that such a name already exists. The user is turned away for a name the dialog chose itself.

With the new condition the same folder gives Door3. The start is still 1, but Door1 and Door2 are both among the taken names, so the loop moves on twice. I keep the `.aperture` probe beside the new test and do not replace it, because the starting number rests on those files and the existing guarantee about them should hold. A proposal is therefore free by both measures.

To share one rule, I split the scan out of `CheckValidInputData`. `ReadTakenNames` fills a list with the names stored in the destination folder's `.png` files, skipping files that yield null as before, and `IsNameTaken` compares against that list. The comparison remains `string.Compare` with the ignore-case argument. A hash set with a case-insensitive comparer would look tidier, but it fixes its comparer when it is created, and this dialog lives in one static instance for the whole program. A plain list compared at call time keeps exactly the semantics the accept check has now.

For the typed name I considered a flag set from `TextChanged`. That needs a second flag to suppress it while the code itself assigns the text, and two flags are easy to get out of step. Remembering the last proposal is simpler: if the box holds something other than `m_proposedName` and is not blank, the user wrote it. A box the user has cleared counts as untyped, so the next folder selection fills it with a proposal again.

This rule has one small ambiguity. If the user types exactly the text that was proposed, the dialog cannot know it, and a folder change replaces it. I accept that, since the name then looks just like a proposal and numbering belongs to the folder. Conversely, adding even a space to the proposal makes it the user's own text, which is harmless because the name is trimmed before it is compared.

`SetAperture` is different from a folder change. The constructor form calls it on the shared dialog for each aperture it saves, so whatever is in the box at that moment belongs to an earlier use. It must go on replacing the text unconditionally, which is why `UpdateProposedName` takes a `keepTypedName` argument and `SetAperture` passes false. The tree handler passes true. Both still focus the name box afterwards.

As an example, suppose the proposal is Door1 and the user types "Arch entrance", then selects a second folder. Today the box turns into that folder's own proposal. With the new lines the text differs from `m_proposedName`, so it stays. If the second folder already holds an aperture called "arch Entrance", the name also turns red at once, because the list has been reread for the new folder before the mark is set.

The red mark uses `IsNameTaken` alone and ignores the `.aperture` files. The colour should mean that accepting would be refused, and only the stored names decide that. A message box on each change would be intrusive, and an extra label would need room in the layout, so I change only `ForeColor` and leave the explanation to the existing message on accept. The other colour is `SystemColors.WindowText`, the normal default for a text box.

`MarkTakenName` runs from `TextChanged`, subscribed in the constructor so that the handler is attached exactly once however often the dialog opens. It works on the list in memory, so a keystroke never touches the disk. `UpdateProposedName` also calls it directly, because keeping a typed name raises no `TextChanged` although the set of taken names beneath it has just changed. After a fresh proposal the mark may be computed twice, which costs next to nothing.

On accept I do not trust the list in memory. Files can appear in the folder while the dialog is open, and the present code reads them at that moment, so `CheckValidInputData` calls `ReadTakenNames` again and refreshes the mark before deciding. The order stays as it is: the duplicate test comes before the test for an empty name, and the duplicate result is the same `LevelStrings` message.

The price is that the `.png` files of a folder are now read on each selection and each `SetAperture`, where before they were read only on accept and only up to the first match. For folders of hand-saved apertures that is probably fine, but it deserves a look with a large one. It also assumes that `ReadCustomAperture` yields null for an unrelated image and does not throw; the accept check already relies on that, though a failure would now surface earlier.

A test should pin down the disagreement first: with stored names Door1 and Door2 and no `.aperture` files, the proposal is Door3 and passes validation. Then a typed name must survive a selection change, a cleared box must receive a proposal, and a new `SetAperture` must replace a typed name. A last case types a stored name in different letter case and expects red, then alters it and expects the normal colour. The comments that describe numbering, folder selection and where the destination path is combined need to follow the new behaviour.

@@ -3,11 +3,13 @@
  * name, a description and a destination folder. SetAperture builds the aperture's geometry, shows
  * it in the preview turned to match the base plane's X direction, and proposes a free name. The
  * folder tree is rooted at the custom apertures directory, and selecting a folder proposes a new
- * name because numbering depends on that folder's files. The constructor creates the preview
+ * name because numbering depends on that folder's files, unless the user has typed a name. A name
+ * that is already taken in the folder is shown in red. The constructor creates the preview
  * control, InitForm sets up the viewer, labels and tree, and OnLoad fills the tree. After the
  * dialog closes, callers read the results through the public getters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Drawing;
@@ -31,7 +33,17 @@
             // This must run after InitializeComponent, because it adds the viewer to
             // m_panelPreview, which InitializeComponent creates.
             InitializePreviewWindow();
-        }
+
+            m_textBoxName.TextChanged += new EventHandler( m_textBoxName_TextChanged );
+        }
+
+        // Names of the custom apertures stored in the destination folder, as last read by
+        // ReadTakenNames.
+        private readonly List<string> m_takenNames = new List<string>();
+
+        // The last name put into the name box by the dialog itself. Any other text was typed by
+        // the user.
+        private string m_proposedName = string.Empty;
 
         private Aperture Aperture
         {
@@ -55,8 +67,9 @@
 
             SetRotationAngle();
 
-            // The proposed name depends on the folder currently selected in the tree.
-            m_textBoxName.Text = GetNewName();
+            // The proposed name depends on the folder currently selected in the tree. Text left
+            // from the previous aperture is always replaced.
+            UpdateProposedName( false );
             m_textBoxName.Focus();
         }
 
@@ -64,9 +77,10 @@
 
         /// <summary>
         /// Starts from the number of .aperture files in the destination folder plus one, then
-        /// counts up until no file has that name. For example, if the folder holds Door1.aperture
-        /// and Door3.aperture, the count is 2 and the first candidate is 3; the door prefix plus 3
-        /// exists, so the result uses 4.
+        /// counts up until no file has that name and no stored custom aperture carries it. For
+        /// example, if the folder holds Door1.aperture and Door3.aperture, the count is 2 and the
+        /// first candidate is 3; the door prefix plus 3 exists, so the result uses 4, provided
+        /// that m_takenNames does not contain it.
         /// </summary>
         private string GetNewName()
         {
@@ -82,9 +96,9 @@
             // prefix.
             string openningType = Aperture is DoorAperture ? LevelStrings.DOOR : LevelStrings.WINDOW;
             string name = openningType + count;
-            // The name is probed with the .aperture extension, so the loop stops at the first
-            // candidate for which no aperture file exists.
-            while ( File.Exists( path + "\\" + name + ".aperture" ) )
+            // The loop stops at the first candidate for which no .aperture file exists and which
+            // CheckValidInputData would not refuse as a duplicate.
+            while ( File.Exists( path + "\\" + name + ".aperture" ) || IsNameTaken( name ) )
             {
                 count++;
                 name = openningType + count;
@@ -93,9 +107,65 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads the names of all custom apertures stored in the destination folder.
+        /// </summary>
+        private void ReadTakenNames()
+        {
+            string path = Path.Combine( ApertureConstructorForm.GetAperturesPath(),
+                                        GetDialogDestinationPath() );
+
+            m_takenNames.Clear();
+            foreach ( string filePath in Directory.GetFiles( path, "*.png", SearchOption.TopDirectoryOnly ) )
+            {
+                // Each .png in the destination folder is read as a custom aperture. Files that
+                // yield null are skipped.
+                ApertureWrapper wrapperInFile = ApertureShell.ReadCustomAperture( filePath );
+                if ( wrapperInFile != null )
+                {
+                    m_takenNames.Add( wrapperInFile.Name );
+                }
+            }
+        }
+
+        private bool IsNameTaken( string name )
+        {
+            return m_takenNames.Exists( takenName => string.Compare( takenName, name, true ) == 0 );
+        }
+
+        /// <summary>
+        /// Rereads the destination folder and proposes a free name for it. With keepTypedName set,
+        /// a name typed by the user stays in the box; an empty box always gets a proposal.
+        /// </summary>
+        private void UpdateProposedName( bool keepTypedName )
+        {
+            ReadTakenNames();
+
+            bool isTyped = m_textBoxName.Text.Trim().Length > 0 && m_textBoxName.Text != m_proposedName;
+            if ( !keepTypedName || !isTyped )
+            {
+                m_proposedName = GetNewName();
+                m_textBoxName.Text = m_proposedName;
+            }
+
+            // A kept name raises no TextChanged, but it may be taken in the new folder.
+            MarkTakenName();
+        }
+
+        private void MarkTakenName()
+        {
+            bool isTaken = IsNameTaken( m_textBoxName.Text.Trim() );
+            m_textBoxName.ForeColor = isTaken ? Color.Red : SystemColors.WindowText;
+        }
+
+        private void m_textBoxName_TextChanged( object sender, EventArgs e )
+        {
+            MarkTakenName();
+        }
+
         private void m_foldersTree_AfterSelect( object sender, EventArgs e )
         {
-            m_textBoxName.Text = GetNewName();
+            UpdateProposedName( true );
             m_textBoxName.Focus();
         }
 
@@ -130,19 +200,13 @@
         {
             string name = m_textBoxName.Text.Trim();
 
-            string[] fileList = Directory.GetFiles( Path.Combine( ApertureConstructorForm.GetAperturesPath(), GetDialogDestinationPath() ),
-                                                    "*.png",
-                                                    SearchOption.TopDirectoryOnly );
-
-            foreach ( string filePath in fileList )
-            {
-                // Each .png in the destination folder is read as a custom aperture. Files that
-                // yield null are skipped.
-                ApertureWrapper wrapperInFile = ApertureShell.ReadCustomAperture( filePath );
-                if ( wrapperInFile != null && string.Compare( wrapperInFile.Name, name, true ) == 0 )
-                {
-                    return LevelStrings.APERTURE_WITH_SUCH_NAME_ALREADY_EXISTS;
-                }
+            // The folder is read again, because its files may have changed since it was selected.
+            ReadTakenNames();
+            MarkTakenName();
+
+            if ( IsNameTaken( name ) )
+            {
+                return LevelStrings.APERTURE_WITH_SUCH_NAME_ALREADY_EXISTS;
             }
 
             if ( string.IsNullOrEmpty( name ) )
@@ -208,7 +272,8 @@
             m_foldersTree.RootPath = AllUsersDataPaths.AperturesDirectoryPath + "\\Custom";
             m_foldersTree.ShowRootNode = true;
             m_foldersTree.TranslateName = new FoldersTreeControl.TranslateNameDelegate( TranslateName );
-            // Each selection change in the tree proposes a fresh name for the newly chosen folder.
+            // Each selection change in the tree proposes a fresh name for the newly chosen folder,
+            // unless the user has typed one.
             m_foldersTree.AfterSelect += new EventHandler( m_foldersTree_AfterSelect );
         }
 
@@ -254,7 +319,7 @@
         public string GetDialogDestinationPath()
         {
             // The folder path is combined with the apertures path in GetNewName and
-            // CheckValidInputData.
+            // ReadTakenNames.
             return m_foldersTree.CurrentFolderPath;
         }
 
